Each record of the Export_Parametry_Zapotrzebow export must be one fixed-width line. Text values such as OpisSymbolu, String100 or Klucz2 are handed to the output exactly as stored, so a line break or tab inside one of them can split the record or disturb its columns for whoever reads the file. Line breaks, tabs and other control characters in the text fields should come out as blanks, one blank per character. Field positions and widths, and values without such characters, must stay as they are.

The layout describes a record as one line of 384 columns and one row, and each field is placed by a fixed column, a width and a height of 1. That only holds if every value is itself free of line breaks. The text fields STAN, Symbol, OpisSymbolu, Znak, String100, Klucz2 and Klucz3 take the string out of record.Data and pass it straight to TextField, so nothing in Generate ensures this. What TextField does with an embedded break is still to be checked. It probably either writes it through, which splits the record, or keeps only the first row, which loses the rest of the value. Neither is right for this export.

Take String100 holding "Line A", a carriage return, a line feed and "Line B", which is 14 characters. Today all 14 characters go to the field at column 65 unchanged. If they are written through, the line ends after "Line A", and the Tak_Nie_P flag meant for column 166 lands on a second physical line. With the change the field receives "Line A", two blanks and "Line B", still 14 characters, and the flag stays at column 166 of the same line. Similarly, a Klucz2 of "A", tab, "B" is passed on with its tab today, and becomes "A B" afterwards.

I replace each control character with exactly one blank instead of dropping it or folding a carriage return and line feed into a single blank. Dropping a break would join two words that the user typed on separate lines. Folding the pair would need a special case and gains little in a fixed-width field. One for one also means the cleaned value is exactly as long as the value that arrives, so a text that fits its field today still fits, and no field position or width has to move.

The cleaning belongs in this class because this class is what promises one line per record. Changing TextField itself would reach every other form built on TextOutputForm, and some of those may well rely on text that spans several rows. Cleaning the values in Export_Parametry_Zapotrzebow would also work, but that class creates this layout and hands it the data, and the rule about line shape would then sit apart from the columns it protects. A small private static helper, called where each text field is placed, keeps the rule next to the layout.

I apply it to all seven free-text fields, including the one-character Znak, since a single line feed there would be enough to break the record. STAN gets the same treatment although its picture consists of U characters, because I cannot assume from the picture alone that a control character is rejected. The dates, the Obroty amounts and the Tak_Nie_P flags are formatted values or values limited to a range, so they stay as they are.

Two details of the helper matter. A null value is returned as null, so TextField gets what it gets today and the helper introduces no new exception. The test is char.IsControl, which covers carriage return, line feed, tab, vertical tab, form feed and the next-line character. The Unicode line separator U+2028 is not a control character and would pass through. I accept that, because such a character is unlikely in these fields.

A test should feed one record with a carriage return and line feed in String100 and a tab in Klucz2, then check that exactly one line comes out, that the flag is at column 166 and that Klucz3 still starts at column 334. A second record with ordinary text should give the same output as before. A third case with a line feed as Znak should show a blank at column 63. The class summary should also state the rule, since it is part of what a reader of the file can rely on.

@@ -5,6 +5,8 @@
     /// One record of the export file as one fixed-width line: the fields in the order Export_Parametry_Zapotrzebow hands them over,
     /// each as wide as its picture, one blank between two fields, numbers right-aligned (as the sibling
     /// export layouts of iExport_180_250 and iExport_295_308).
+    /// A control character inside a text value (line break, tab) is written as one blank, so that the record
+    /// stays on its one line and every field keeps its column.
     /// </summary>
     public class Report_Export_Parametry_Zapotrzebow_Export_Parametry_Zapotrzebow : KMPRuntime.Report.TextOutputForm {
         private global::EMat.iExport_175_178.Export_Parametry_Zapotrzebow parent;
@@ -16,6 +18,23 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// The text with each control character replaced by one blank. The length does not change,
+        /// so a value that fits its field still fits.
+        /// </summary>
+        private static string SingleLine(string value) {
+            if (value == null) {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (char.IsControl(chars[i])) {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
         protected override int[] GetSize() {
             return new int[] {
                     384,
@@ -24,15 +43,15 @@
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
             // Language.Str(this.tableParametry.STAN, "UUUUUUUUUU")
-            this.TextField(0, 0, 10, 1, ((string)(((object[])(record.Data))[0])));
+            this.TextField(0, 0, 10, 1, SingleLine((string)(((object[])(record.Data))[0])));
             // Language.Str(this.tableParametry.Symbol, "XXXXXXXXXXXXXXXXXXXX")
-            this.TextField(11, 0, 20, 1, ((string)(((object[])(record.Data))[1])));
+            this.TextField(11, 0, 20, 1, SingleLine((string)(((object[])(record.Data))[1])));
             // Language.Str(this.tableParametry.OpisSymbolu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-            this.TextField(32, 0, 30, 1, ((string)(((object[])(record.Data))[2])));
+            this.TextField(32, 0, 30, 1, SingleLine((string)(((object[])(record.Data))[2])));
             // Language.Str(this.tableParametry.Znak, "X")
-            this.TextField(63, 0, 1, 1, ((string)(((object[])(record.Data))[3])));
+            this.TextField(63, 0, 1, 1, SingleLine((string)(((object[])(record.Data))[3])));
             // Language.Str(this.tableParametry.String100, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX
-            this.TextField(65, 0, 100, 1, ((string)(((object[])(record.Data))[4])));
+            this.TextField(65, 0, 100, 1, SingleLine((string)(((object[])(record.Data))[4])));
             // Language.Str(this.tableParametry.Logiczne.Tak_Nie_P, "X", this.tableParametry.Logiczne.range_Tak_Nie_P)
             this.TextField(166, 0, 1, 1, ((string)(((object[])(record.Data))[5])));
             // Language.Str(this.tableParametry.Data, "DD/MM/YYYYZ")
@@ -52,9 +71,9 @@
             // Language.Str(this.tableParametry.Log3.Tak_Nie_P, "X", this.tableParametry.Log3.range_Tak_Nie_P)
             this.TextField(281, 0, 1, 1, ((string)(((object[])(record.Data))[13])));
             // Language.Str(this.tableParametry.Klucz2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-            this.TextField(283, 0, 50, 1, ((string)(((object[])(record.Data))[14])));
+            this.TextField(283, 0, 50, 1, SingleLine((string)(((object[])(record.Data))[14])));
             // Language.Str(this.tableParametry.Klucz3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-            this.TextField(334, 0, 50, 1, ((string)(((object[])(record.Data))[15])));
+            this.TextField(334, 0, 50, 1, SingleLine((string)(((object[])(record.Data))[15])));
         }
     }
 }
